An observation of mains signalling at 3 s says whether its timestamps are duplicated or out of order, but nothing about records that never arrived. A download that lost a minute in the middle passes as OK, just like a complete one. Let callers ask such an observation where records are missing: for each hole, the timestamps of the records on both sides and how many 3 s records are absent between them. Small timing deviations must not count as holes. The existing state check must keep its present results, because incomplete data can still be exported.

GetState judges order and nothing else. Its comment spells out the contract: a record not later than the previous one stops the scan, an equal timestamp gives DUPLICATED_TIMESTAMPS, an earlier one gives UNORDERED_TIMESTAMPS. Any strictly rising series is therefore fine, however large the jumps in it. For a type whose ObservationType is MainsSignalling3s that leaves out something useful, because the nominal distance between two records is known and a hole can be recognised from the timestamps alone.

Take records at 12:00:00, 12:00:03 and 12:00:12. They rise strictly, so GetState answers OK today and the caller has no hint that 12:00:06 and 12:00:09 are absent. With the new GetGaps the same list yields one TimestampGap with LastBefore 12:00:03, FirstAfter 12:00:12 and MissingRecords 2. GetState still answers OK for it.

The obvious alternative is to have GetState return a further state for incomplete data. I decide against it. Anything that compares the result with STATE.OK would start to treat a usable but incomplete observation as faulty, and a single state could not say where the holes are or how big they are. It would also need a new member in STATE, which other code probably switches on. A separate query that returns a list leaves the verdict alone, and I extend the GetState comment to say that missing records do not influence it.

The distance itself goes into a private static RecordSpacing of three seconds. The surrogate constructor copies a FirstLogInterval, and deriving the spacing from stored interval data is tempting, but an observation made with the parameterless constructor has probably not had such values filled in yet, and I would have to check their unit first. The 3 s belongs to this class by definition, so a fixed value is the safer basis. Being static, it also adds nothing to the instance state of a class marked Serializable.

Real timestamps may deviate a little, so an exact comparison with three seconds would report holes that do not exist. I round each distance to the nearest whole number of 3 s steps by adding half a step before an integer division on ticks. A distance of 3.2 s gives one step and no gap, and 9 s gives three steps, thus two missing records. Exactly 4.5 s rounds up to two steps and counts as one missing record. The rounding is done per pair, so a series that is steadily a bit slow, say 4 s between all records, shows no gap. I accept that, since no single record can be called missing there.

Disordered lists need a rule as well. Once a timestamp repeats or goes backwards, distances stop meaning much, and a later record might even fill a hole already counted. GetGaps therefore ends at the first record that is not later than its predecessor, which is the same record at which GetState reports its fault. For 12:00:00, 12:00:03, 12:00:09, 12:00:09, 12:00:18 it returns only the gap from 12:00:03 to 12:00:09 with one missing record. Sorting first would give fuller answers but would hide the fault that GetState exists to show, so a caller who needs the whole list covered should look at the state too.

The start of the list deserves care. The scan begins from DateTime.MinValue, as GetState does, and the distance from that value to the first real record must not become a gigantic gap. The distance is therefore only computed once a record has been accepted. A first record stamped DateTime.MinValue ends the scan at once with an empty result, and an empty list or a single record gives an empty result too. What is lost before the first or after the last record stays unknown, because the timestamps alone do not reveal it.

I make this a method and not a property so that nothing which serialises public properties picks it up. TimestampGap is nested because it only has meaning here, and its count is a long since it comes from tick arithmetic. The constructors keep their signatures, which matters because the download code creates empty observations of this type and the surrogate conversion rebuilds them from stored records. Both get the query without doing anything.

Tests should pin the two-missing example together with its unchanged OK state, the 3.2 s and 4.5 s distances, the stop at a duplicate, and the empty results for no record, one record and a leading DateTime.MinValue. A list with two separate holes should come back in record order.

@@ -1,6 +1,7 @@
 /*
  * Mains-signalling observation at 3 s. It has a plain strictly-increasing timestamp check that
  * does not skip invalid records, and accepts the same seven group prefixes as the 200 ms variant.
+ * It can also list the stretches in which 3 s records are missing.
  * A constructor rebuilds it from a surrogate's fields plus separately supplied records.
  */
 using DorroVik.Log;
@@ -10,6 +11,9 @@
 namespace DorroVik.Data {
     [Serializable]
     public class MainsSignalling3sObservation : ObservationBase {
+        // Nominal distance between two consecutive records.
+        private static readonly TimeSpan RecordSpacing = TimeSpan.FromSeconds(3);
+
         public override ObservationType ObservationType {
             get { return ObservationType.MainsSignalling3s; }
         }
@@ -17,7 +21,8 @@
         /// <summary>
         /// Any record not later than the previous one stops the scan: an equal timestamp gives
         /// DUPLICATED_TIMESTAMPS and an earlier one gives UNORDERED_TIMESTAMPS. An empty list, or a
-        /// single record not stamped DateTime.MinValue, is OK.
+        /// single record not stamped DateTime.MinValue, is OK. Missing records do not influence the
+        /// result; GetGaps lists them.
         /// </summary>
         public override STATE GetState() {
             DateTime lastTimestamp = DateTime.MinValue;
@@ -53,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stretches in which records are missing, in record order. Each distance is rounded
+        /// to whole 3 s steps, so a slightly early or late record makes no gap. The scan ends at the
+        /// first record not later than the previous one, where GetState reports its fault.
+        /// </summary>
+        public List<TimestampGap> GetGaps() {
+            List<TimestampGap> gaps = new List<TimestampGap>();
+            DateTime lastTimestamp = DateTime.MinValue;
+            foreach (LogRecord record in Records) {
+                DateTime timestamp = record.TimeStamp;
+                if (timestamp <= lastTimestamp)
+                    break;
+                if (lastTimestamp != DateTime.MinValue) {
+                    long distance = timestamp.Ticks - lastTimestamp.Ticks;
+                    long steps = (distance + RecordSpacing.Ticks / 2) / RecordSpacing.Ticks;
+                    if (steps > 1)
+                        gaps.Add(new TimestampGap(lastTimestamp, timestamp, steps - 1));
+                }
+                lastTimestamp = timestamp;
+            }
+            return gaps;
+        }
+
         public MainsSignalling3sObservation() : base() { }
 
         public MainsSignalling3sObservation(List<LogRecord> records) : base(records) { }
@@ -74,5 +102,20 @@
             this.Headers.AddRange(surrogate.Headers);
             this.Records.AddRange(records);
         }
+
+        /// <summary>
+        /// A stretch with missing records. Both bounds are timestamps of records that are present.
+        /// </summary>
+        public class TimestampGap {
+            public DateTime LastBefore { get; private set; }
+            public DateTime FirstAfter { get; private set; }
+            public long MissingRecords { get; private set; }
+
+            public TimestampGap(DateTime lastBefore, DateTime firstAfter, long missingRecords) {
+                this.LastBefore = lastBefore;
+                this.FirstAfter = firstAfter;
+                this.MissingRecords = missingRecords;
+            }
+        }
     }
 }
